When a return is sent to e-Deklaracje from the summary page and the UPO is not ready yet, the user only sees the service's status text. Nothing there lets them ask for the UPO later: pressing the send tile again submits the whole return a second time. After such a send, the message should say that the tile can be used again. The next press should then offer to check the UPO of the return already sent, to send again, or to do nothing. A UPO that arrives late should be stored with the existing record.

The send handler treats every click as a new submission. Its first statement takes docs.MainDocument and the adapter choice follows directly, with no look at whether this panel has already sent the same set. At the other end, the record is added, the set's status becomes Wysłany, SaveChanges runs, and one message closes the matter. The comment above that message says it plainly: the record and the sent status are saved even when CzyPobranoUpo is false, and ResultDesc is shown in that case.

That leaves a gap between "sent" and "confirmed". The UPO is the official receipt, and a service that processes returns asynchronously can easily answer that it is still working. The user reads the status text, waits a little, and naturally goes back to the same tile. Today that means a second submission and a second record, although all they want is the receipt for the first one.

Take a send where CzyPobranoUpo is false and ResultDesc is, say, "Przetwarzanie". Under the present lines the box shows "Przetwarzanie", the local dek is forgotten when the handler ends, and the next click sends again. With the new lines the box shows the same text followed by a hint that the send button can be used again, and dekBezUpo keeps the record. The next click asks a question before anything leaves the machine, and answering Yes only checks the UPO.

Now take a send where CzyPobranoUpo is true. The message is "Zeznanie zostało wysłane, UPO pobrane." both before and after, and dekBezUpo ends up null. The next click therefore goes straight on to docs.MainDocument as it does now. I want this ordinary path to gain no extra question, so the new behaviour depends entirely on a missing UPO.

An obvious alternative is to test the set's status, since the handler already writes Wysłany there. That value is the same whether the UPO came or not, so it cannot tell the two situations apart, and it does not lead to the record that has to be completed. Keeping the Deklaracje record itself gives me both facts. Another option is a loop that keeps asking for the UPO right after sending, but it would hold the user in a dialog while the service takes its time. Remembering the record lets them print or look around first.

I choose three answers and not two because a missing UPO is not always a matter of waiting. ResultDesc may just as well describe a rejection, and then the user has to correct the return and send it again. Yes checks the UPO, No falls through to the existing send, and Cancel leaves everything alone. Closing the box counts as Cancel, so the handler proceeds only on an explicit No. If that repeated send goes through, its record takes the place of the old one in dekBezUpo, or clears it when the UPO arrives at once.

SetDocs needs care as well, because the panel can be given another document set. If the pending record has ID_Zestaw 7 and the new set has 8, the record must be dropped, or the question would concern the wrong return. If the same set 7 comes back, perhaps after the user steps back in a wizard, the record should survive, since that is precisely when an accidental second submission is likely. Comparing the two ids covers both cases. On a fresh panel dekBezUpo is null and SetDocs fills its labels as before.

The later check lives in PobierzZalegleUpo. It builds the e-Deklaracje client, passes it the remembered record and, if the call throws, shows the error through CommonDialogs.MessageBoxError without clearing dekBezUpo, so the check can be repeated. I am assuming that PobierzUpo finds everything it needs in the record and not in the client object that did the sending. The record being its argument makes that probable, but it still has to be checked against the service class.

For saving, I do not call Add again, because the record went into BazaPitEntities.Instance when the return was sent. The handler already adds through Instance and then saves through Instance, so it relies on getting the same context both times, and a plain SaveChanges should write the changed record. UpoDate moves to the current time only when the UPO has really arrived. If it has not, the save still runs, so a newer status description is not lost.

Both paths end in PokazWynikWysylki, which sets or clears dekBezUpo and shows the message. Having one place for this keeps the two paths from drifting apart: a late check that still finds nothing leaves the record pending and repeats the hint, and one that succeeds shows the same success text as a first send. The hint is appended to ResultDesc and does not replace it, so the service's own words stay first.

There are limits I accept. The pending record lives only as long as the panel, so after a restart the tile sends as it does today; finding old records would mean querying the database, which is a larger feature. An error thrown while the first send is still in progress is also outside this work, because only a record that has been saved becomes pending. The parameterless constructor used by the KreatorPit28 designer and the SetDocs call in the schema tests keep their shape, so neither caller has to change.

A test should pin down the transitions of the pending record. A result without a UPO must make the next click ask first, and Yes must not create a second Deklaracje entry. A UPO fetched late must update the existing entry and make the following click behave like a fresh send. SetDocs with a different set must forget the record, while the same set must keep it. The message boxes and the live service make this awkward to automate, so part of it will probably be checked by hand.

@@ -3,7 +3,8 @@
  * the main PIT's friendly name, the set's name, and the amount of tax to pay or to be refunded.
  * The tile buttons then act on that stored set: print it, send it to e-Deklaracje and save the
  * result, or close the parent form. SetDocs must be called before any button is used, because
- * every handler reads docs.
+ * every handler reads docs. If a sent return has no UPO yet, the panel remembers its record, and the
+ * next use of the send tile offers to check the UPO again before anything is sent a second time.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -18,6 +19,8 @@
     public partial class PodsumowaniePanel : UserControl
     {
         Documents docs;
+        // Record of the return sent from this panel whose UPO is still missing, null if there is none.
+        PitDB.Deklaracje dekBezUpo;
 
         public PodsumowaniePanel()
         {
@@ -27,6 +30,9 @@
         public void SetDocs(Documents docs)
         {
             this.docs = docs;
+            // A missing UPO concerns only the set it was sent for. The same set given again keeps it.
+            if (dekBezUpo != null && dekBezUpo.ID_Zestaw != docs.Zestaw.ID_Zestaw)
+                dekBezUpo = null;
             SetNazwaPit(this.docs.MainDocument.DocType);
             SetNazwaZestawu(this.docs.Zestaw.Nazwa);
             SetDoZaplaty(this.docs.MainDocument);
@@ -95,9 +101,24 @@
         /// <summary>
         /// Sends the saved set to e-Deklaracje without a qualified signature (authorised by last
         /// year's income amount), fetches the UPO and stores it with the set, which is then marked sent.
+        /// When the UPO of an earlier send is still missing, the user is asked first: Yes checks the
+        /// UPO again, No sends the return once more, Cancel does nothing.
         /// </summary>
         private void edekButton_ItemClick(object sender, TileItemEventArgs e)
         {
+            if (dekBezUpo != null)
+            {
+                DialogResult odpowiedz = XtraMessageBox.Show(
+                    "To zeznanie zostało już wysłane, ale UPO nie zostało jeszcze pobrane.\n\n" +
+                    "Tak - sprawdź UPO ponownie\n" +
+                    "Nie - wyślij zeznanie jeszcze raz",
+                    "e-Deklaracje", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (odpowiedz == DialogResult.Yes)
+                    PobierzZalegleUpo();
+                if (odpowiedz != DialogResult.No)
+                    return;
+            }
+
             Document main = docs.MainDocument;
             eDeklaracje.Form.Schema.PitAdapter adapter;
             // The adapter is chosen by the main document's type. Any type other than PIT-28, 36,
@@ -137,8 +158,8 @@
             docs.Zestaw.Status = (int)PitDB.StatusZestawu.Wysłany;
             PitDB.BazaPitEntities.Instance.SaveChanges();
             // The record and the sent status are saved even when CzyPobranoUpo is false. In that
-            // case ResultDesc is shown instead of the success text.
-            XtraMessageBox.Show(dek.CzyPobranoUpo ? "Zeznanie zostało wysłane, UPO pobrane." : dek.ResultDesc);
+            // case ResultDesc is shown instead of the success text and the UPO can be checked later.
+            PokazWynikWysylki(dek);
         }
 
         private void printButton_ItemClick(object sender, TileItemEventArgs e)
@@ -160,5 +181,49 @@
             Form pForm = this.ParentForm;
             if (pForm != null) pForm.DialogResult = DialogResult.No;
         }
+
+        /// <summary>
+        /// Asks e-Deklaracje again for the UPO of dekBezUpo, without sending the return. The record
+        /// is already in the database, so only its changes are saved. UpoDate is moved to the
+        /// current time only when the UPO has arrived.
+        /// </summary>
+        private void PobierzZalegleUpo()
+        {
+            PitDB.Deklaracje dek = dekBezUpo;
+            try
+            {
+                eDeklaracje.Form.Edek2015 edek = new eDeklaracje.Form.Edek2015(false);
+                edek.PobierzUpo(dek);
+            }
+            catch (Exception ex)
+            {
+                // dekBezUpo stays set, so the check can be repeated.
+                CommonDialogs.MessageBoxError(ex.Message, ex);
+                return;
+            }
+            if (dek.CzyPobranoUpo)
+                dek.UpoDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            PitDB.BazaPitEntities.Instance.SaveChanges();
+            PokazWynikWysylki(dek);
+        }
+
+        /// <summary>
+        /// Shows the result of a send or of a later UPO check. Without a UPO the record is
+        /// remembered in dekBezUpo and the message says that the send button can be used again.
+        /// </summary>
+        private void PokazWynikWysylki(PitDB.Deklaracje dek)
+        {
+            if (dek.CzyPobranoUpo)
+            {
+                dekBezUpo = null;
+                XtraMessageBox.Show("Zeznanie zostało wysłane, UPO pobrane.");
+            }
+            else
+            {
+                dekBezUpo = dek;
+                XtraMessageBox.Show(dek.ResultDesc +
+                    "\n\nAby ponownie sprawdzić UPO, użyj jeszcze raz przycisku wysyłki.");
+            }
+        }
     }
 }
